Choosing a box or cylinder as the cutting body creates it at its initial size, whatever the models look like, so the user must run a second command to fit it. Offer a setting, listed after the existing ones and off by default, that fits a newly created cutting body to the models straight away. A body that is already in the workspace must be picked up exactly as it is, since someone may have sized it by hand. If the project has no usable models, a new body should keep its initial size.

Box and Cylinder follow the same pattern. Each asks the workspace for an entity of its type, creates one under the workspace root if the search returns null, and stores the result in VolumeEntity. Nothing in either method looks at the models, so a fresh body arrives with whatever dimensions its parameterless constructor gives it. To get a useful cut the user then has to go to the enclose command. For someone who always cuts around the models, that second step is the same every time.

I want this to be a choice, not a new default. Changing what the two commands do for everyone would surprise people who place a fresh body themselves. A logical setting that starts as False leaves today's results alone: WorkspaceView builds its configuration with a plain new ClippingConfig(), and it will get the same behaviour as before. The viewport reads its six clipping settings by name, and this one has no bearing on drawing, so it does not need to be forwarded there.

The important distinction is between a created body and a found one. After the creation branch the local entity is non-null either way, so that information is lost by the time VolumeEntity is assigned. I therefore record it in a local right after the search, before the branch runs. Fitting on every invocation would be simpler, but it would discard the size of a body the user has already adjusted, merely because they switched from the cylinder back to the box.

The order matters too. EncloseModels takes no argument and works on the active cutting body, so the fit has to come after the assignment to VolumeEntity. Called inside the creation branch, it would act on the previously active body, or on none at all. Reusing that method also means that the automatic fit and the manual command cannot drift apart in how they measure the models, which is why I prefer it to a second bounds calculation.

A project without models needs care. The enclose command most likely hands over empty bounds in that case, which is tolerable when a user asks for it explicitly but poor as a side effect of creating a body. So I look for at least one entry that is a Model with non-null Data before fitting. With none, the new body keeps its initial size. The search stops at the first match, so the extra pass is normally short, and the manual command stays untouched.

Take a project with one loaded model and no box in the workspace. Today, Box finds null, creates a ClippingBox, stores it and stops. With the setting at True, the created flag is true, the model is found and EncloseModels runs on the new box; with the setting at False, the method returns early and the box is as it is today. Now take a workspace that already holds a cylinder and run Cylinder with the setting at True: the search returns that cylinder, the flag is false, and no fit takes place, just as now.

The setting follows the same shape as its neighbours: a typed property over a PropertyLogical, with its caption derived from the member name. I register it at the very end of the constructor, after the cylinder command. Beside the other logical settings it might look tidier, but anything that relies on feature positions would then see the later entries shift. Appending avoids that question, at the price of a checkbox that probably sits below the command buttons.

Tests should pin down the default being False, and that both commands leave a new body alone in that state. With the setting at True they should check that a new box and a new cylinder each match what the manual enclose command yields, that a reused body keeps a size set beforehand, and that a project whose entries are all unusable, for example a Model with null Data, leaves the new body at its initial size.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein neu erzeugter Schnittkörper sofort an die Modelle angepasst werden soll.
+        /// </summary>
+        public Ixbera.Base.Logical EncloseOnCreate
+        {
+            get
+            {
+                return this.EncloseOnCreateProperty.Value;
+            }
+            set
+            {
+                this.EncloseOnCreateProperty.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt die WorkspaceEntity an, die den Schnittkörper repräsentiert.
         /// Muss ein ClippingCylinder oder ClippingBox sein.
         /// </summary>
@@ -195,6 +210,14 @@
         /// Property für die VolumeEntity 
         /// </summary>
         public Ixbera.Base.Binding.PropertyEntity VolumeEntityProperty
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Property für das Anpassen neu erzeugter Schnittkörper
+        /// </summary>
+        public Ixbera.Base.Binding.PropertyLogical EncloseOnCreateProperty
         {
             get;
         }
@@ -296,6 +319,7 @@
             ProjectWorkspace workspace = Application.Instance.ProjectManager.CurrentData.Workspace;
 
             WorkspaceEntity entity = workspace.Find(typeof(ClippingBox));
+            bool created = entity == null;
 
             if (entity == null)
             {
@@ -308,6 +332,8 @@
             // Replaces the active volume; a previously chosen cylinder is not removed from the
             // workspace.
             this.VolumeEntity = entity;
+            if (created)
+                this.EncloseNewVolume();
         }
 
         /// <summary>
@@ -319,6 +345,7 @@
             ProjectWorkspace workspace = Application.Instance.ProjectManager.CurrentData.Workspace;
 
             WorkspaceEntity entity = workspace.Find(typeof(ClippingCylinder));
+            bool created = entity == null;
 
             if (entity == null)
             {
@@ -329,6 +356,26 @@
             }
 
             this.VolumeEntity = entity;
+            if (created)
+                this.EncloseNewVolume();
+        }
+
+        /// <summary>
+        /// Fits a clipping body that was just created to the models if EncloseOnCreate is set.
+        /// </summary>
+        private void EncloseNewVolume()
+        {
+            if (this.EncloseOnCreate == Logical.False)
+                return;
+
+            // Without a usable model there is nothing to enclose, so the body keeps its initial
+            // size.
+            foreach (IEntity entity in Application.Instance.ProjectManager.CurrentData.Data.Models)
+                if (entity is Model m && m.Data != null)
+                {
+                    this.EncloseModels();
+                    return;
+                }
         }
         #endregion
 
@@ -461,6 +508,16 @@
             };
             this.AddFeature(command, -1);
             this.CylinderCommand = command;
+
+            prop_f = new PropertyLogical()
+            {
+                Caption = Format.Caption(nameof(this.EncloseOnCreate))
+            };
+            // New clipping bodies keep their initial size by default. Registered last so that the
+            // features above keep their positions.
+            prop_f.Value = Logical.False;
+            this.AddFeature(prop_f, -1);
+            this.EncloseOnCreateProperty = prop_f;
         }
     }
 }
